The food cost hint can end up showing the cost of the wrong item. If an owner moves to another item, or the hint is cleared, while a recipe is still being fetched, the late reply is written over whatever is there now. An older load can also switch the loading indicator off while a newer one is still waiting. The per-row costs have the same gap: late replies refill rows already cleared or reloaded.

Only the latest request should count. Clearing, or starting a new header or row load, should abandon whatever was pending in that part, and clearing the header should also end its loading state.

The header load raises IsLoading, awaits GetByTargetAsync, and then copies PlateCost, CostSource and IsCostEstimated from the reply without asking whether anyone still wants it. Between the request and the reply the view model is free to be cleared or pointed at another target. Nothing on the way back notices, so the last reply to arrive wins, not the last request to be made.

Take two targets, A with a plate cost of 3.20 and B with 4.50. The owner opens A, then B before A's reply is in. If B answers first, PlateCost becomes 4.50 and IsLoading goes off. Then A answers, and PlateCost becomes 3.20 while the screen is on B. Any percentage worked out from that is wrong, and nothing on the hint suggests it. With the replies in the other order, A's cost shows briefly and IsLoading drops while B is still pending.

Clear has the same hole with only one load involved. It sets PlateCost to null, CostSource to None and IsCostEstimated to false so that a previous recipe's cost does not linger, which is exactly what its summary promises. But if A is still being fetched when Clear runs, the reply puts 3.20 straight back. Clear only covers replies that have already arrived.

The per-row side repeats the pattern. The many-row load waits for every fetch and then fills the dictionary, and the parent load writes its single entry as soon as a successful reply is in. Neither looks at whether ClearMany has run in the meantime. Rows are keyed by target id, so one row does not take another row's cost, but entries from an earlier list come back after being cleared and sit beside the new ones, and the change for HasRowCosts is raised on their account.

What I need is a way for a waiting load to tell that it has been overtaken. A plain counter does that: clearing moves it on, a load remembers the number it started under, and after the await it compares. If the numbers differ, the load returns without writing anything. Because each clearing load begins with a clear, starting a new one retires the previous one with no extra call.

The obvious alternative is to remember the current target id and compare that. It handles A then B, but not a plain Clear unless the id is reset as well, and not A, then B, then A again, where the first reply would pass for the third request. Cancellation tokens are the other candidate, but the fetch is called here with a target type and an id only, and I would not want to widen the service for this. Even with a token, a reply that completes just before cancellation would still need a check.

I keep two counters, one for the header and one for the rows. The two sets of state are loaded and cleared separately, and the parent load exists precisely to leave the header alone. With one shared number, clearing the rows would abandon a header load that is still wanted, leaving the hint empty for no reason a user could understand.

IsLoading needs care once an overtaken load returns early, because that load no longer reaches the line that lowers it. If Clear did nothing about it, clearing during a fetch would leave the indicator on until some later load finished. So Clear lowers it itself. A new load then raises it again straight after its own clear, and only the load that is still current lowers it at the end.

The small visible effect is that replacing a pending load now makes IsLoading go false and then true again. Both happen synchronously before the new fetch is awaited, so I do not expect a flicker on screen, though a listener counting change notifications would see them. The overtaken load also no longer raises HasCost, which is right, since it has changed nothing.

With the new lines the first example goes like this. The counter starts at 0; loading A clears and remembers 1, loading B clears and remembers 2. B's reply finds 2 and 2, so PlateCost becomes 4.50 and IsLoading goes off. A's reply compares 1 with 2 and returns, and 4.50 stays. In the Clear example A holds 1, Clear moves the counter to 2, and the reply of 3.20 is dropped with PlateCost still null.

For the rows, the many-row load takes its number after its own clear and checks it once, when all fetches are done, so an abandoned batch adds none of its entries. The parent load takes the current number without moving it on, because it is meant to add to the rows and not replace them. A parent load started while a batch is pending therefore leaves the batch valid, and both sets of entries land.

The reverse order deserves a mention. A parent load that is pending when a many-row load starts is now dropped, because the row load begins with a clear. Today the outcome depends on timing: a parent that answered before the clear is wiped, and one that answers after it survives. Dropping it always is consistent, but a screen that fires the parent first and the rows straight after would lose the parent's entry, so the order in any such caller still has to be checked. Starting the rows first works.

The counters are ordinary ints with no locking. A view model like this is presumably driven from the UI thread, with continuations resuming there, so the check and the writes after it run without another call slipping in between. Overflow is no concern either, since only equality is compared. The constructor stays as it is, so the inventory tests, which obtain the view model through office.Create, keep working unchanged.

Tests should control the order in which replies arrive. I would pin down that B's cost survives a late reply for A, that IsLoading stays true while B is pending even after A has answered, and that Clear during a fetch leaves PlateCost null and IsLoading false both at once and after the reply. For the rows, a late batch after ClearMany should add nothing, a second batch should hold only its own ids, and a parent load started during a batch should end up alongside it.

@@ -20,6 +20,19 @@
     private readonly RecipeService _recipes;
     private readonly ModuleService _modules;
 
+    /// <summary>
+    /// Identifies the current single-target load. <see cref="Clear"/> moves it on, so a reply that
+    /// was requested under an older number no longer belongs on the screen.
+    /// </summary>
+    private int _loadGeneration;
+
+    /// <summary>
+    /// The same marker for the per-row storage, moved on by <see cref="ClearMany"/>. Kept apart
+    /// from <c>_loadGeneration</c> because the header and the rows are loaded and cleared
+    /// separately.
+    /// </summary>
+    private int _rowGeneration;
+
     public FoodCostHintViewModel(RecipeService recipes, ModuleService modules)
     {
         _recipes = recipes;
@@ -52,6 +65,11 @@
     /// <see cref="RecipeDto.CostSource"/> / <see cref="RecipeDto.IsCostEstimated"/>,
     /// which the inherited/estimated labels need.
     /// </para>
+    /// <para>
+    /// When loads overlap, only the latest one fills the hint. A load overtaken by another load or
+    /// by <see cref="Clear"/> completes without changing anything, whatever order the replies
+    /// arrive in.
+    /// </para>
     /// </summary>
     public async Task LoadAsync(RecipeTargetType targetType, Guid targetId)
     {
@@ -63,17 +81,28 @@
             return;
         }
 
-        // Only this single-target load sets IsLoading. The per-row loads never touch it.
+        // The Clear above has just moved the generation on, so this number stands for this load
+        // until the next Clear or LoadAsync.
+        var generation = _loadGeneration;
+        // Only the single-target members touch IsLoading: this load raises it, and either this
+        // load or a later Clear lowers it. The per-row loads never touch it.
         IsLoading = true;
         var result = await _recipes.GetByTargetAsync(targetType, targetId);
-        // A failed call, or a success with no data, leaves the fields as Clear set them, so the
-        // hint stays empty rather than erroring.
+        // Cleared or pointed at another target while waiting: the reply is out of date, and both
+        // the fields and IsLoading now belong to whoever came later.
+        if (generation != _loadGeneration)
+        {
+            return;
+        }
+        // The reply is for the current target. A failed call, or a success with no data, leaves
+        // the fields as Clear set them, so the hint stays empty rather than erroring.
         if (result.IsSuccess && result.Data is { } recipe)
         {
             PlateCost = recipe.PlateCost;
             CostSource = recipe.CostSource;
             IsCostEstimated = recipe.IsCostEstimated;
         }
+        // Reached only by the current load, so a newer one never has its indicator switched off.
         IsLoading = false;
         // Raised after the fields are set, so bindings read the loaded values rather than the
         // cleared ones.
@@ -81,10 +110,14 @@
     }
 
     /// <summary>
-    /// Clears the hint so a cost from a previous recipe does not linger on the screen.
+    /// Clears the hint so a cost from a previous recipe does not linger on the screen. A load
+    /// still waiting for its reply is abandoned: the reply is dropped when it arrives.
     /// </summary>
     public void Clear()
     {
+        _loadGeneration++;
+        // An abandoned load returns without lowering the indicator, so it has to go off here.
+        IsLoading = false;
         PlateCost = null;
         CostSource = PlateCostSource.None;
         IsCostEstimated = false;
@@ -145,11 +178,20 @@
             return;
         }
 
+        // Taken after the ClearMany above, so it stands for this set of rows until the next clear.
+        var generation = _rowGeneration;
         // Empty ids are dropped and duplicates are fetched once. All fetches run at the same time,
-        // and the dictionary is filled only after every one has finished.
+        // and the dictionary is filled only after every one has finished, provided the rows are
+        // still the ones asked for.
         var results = await Task.WhenAll(
             targetIds.Where(id => id != Guid.Empty).Distinct()
                 .Select(async id => (id, result: await _recipes.GetByTargetAsync(targetType, id))));
+        // The rows were cleared or reloaded while waiting: none of these replies may come back in
+        // beside the newer ones.
+        if (generation != _rowGeneration)
+        {
+            return;
+        }
         foreach (var (id, result) in results)
         {
             // A failed or empty result adds no entry, so HasRecipeFor stays false for that row
@@ -177,8 +219,16 @@
             return;
         }
         // Unlike LoadManyAsync, this does not clear first. It adds or replaces only this id's
-        // entry and keeps the other rows.
+        // entry and keeps the other rows. The generation is read but not moved on, so a
+        // LoadManyAsync that is still waiting stays valid and both results land.
+        var generation = _rowGeneration;
         var result = await _recipes.GetByTargetAsync(targetType, targetId);
+        // A ClearMany since the request, including the one that starts a LoadManyAsync, would have
+        // wiped this entry had it arrived sooner. Arriving late must not bring it back.
+        if (generation != _rowGeneration)
+        {
+            return;
+        }
         if (result.IsSuccess && result.Data is { } recipe)
         {
             _rowCosts[targetId] = new RowCost(recipe.PlateCost, recipe.CostSource, recipe.IsCostEstimated);
@@ -187,9 +237,13 @@
         }
     }
 
-    /// <summary>Clears per-row hints.</summary>
+    /// <summary>
+    /// Clears per-row hints. Row and parent loads still waiting for a reply are abandoned, so they
+    /// cannot refill the rows afterwards. The single-target hint is not affected.
+    /// </summary>
     public void ClearMany()
     {
+        _rowGeneration++;
         _rowCosts.Clear();
         OnPropertyChanged(nameof(HasRowCosts));
     }
